The expected import lists in the editor tests are typed out in full three times: once for a full import, and again, slightly changed, for the server-only and re-import cases. If a fixture camera's name or type changes, every copy has to be edited by hand. Each case should instead be stated as its difference from the full import, the way the link expectations already are.

Three tests compare `Imported(editor)` against a literal array of "number name type" strings. The full-import test spells out all six entries. The server-only test repeats the first four and adds "4 Storage Fixed". The re-import test repeats five of the six and skips "2 Lobby Fixed". The link expectations already avoid this: `AllLinks` is declared once, and the server-only test derives its expectation with `AllLinks.Take(4).Concat(...)`. The import expectations never got the same treatment. As a result, the point of each variant test (one camera dropped, or a gap at 2) is buried in a copy of the whole list.

I will declare a matching static `AllImported` array next to `AllLinks`, with a doc comment in the same style, and move the "number, name and camera type" explanation there. The full-import test then compares against `AllImported` directly. The server-only test uses `AllImported.Take(4).Concat(new[] { "4 Storage Fixed" })`, which mirrors its link assertion. The re-import test uses `AllImported.Where((entry, index) => index != 2)`, which states the gap at camera 2 directly. I considered building the import strings from `AllLinks` or from fixture constants instead. The names and types are not present in `AllLinks`, though, so a second table is the honest and readable choice.

No check is loosened. Every derived sequence must produce exactly the strings the literals had, in the same order. For the server-only case, `Take(4)` gives "0 Entrance Fixed", "1 Entrance. Fixed", "2 Lobby Fixed", "3 Parking PTZ Ptz", and the concat appends "4 Storage Fixed". That matches the old five-element literal. For the re-import case, filtering out index 2 leaves "0 Entrance Fixed", "1 Entrance. Fixed", "3 Parking PTZ Ptz", "4 Remote Yard Fixed", "5 Storage Fixed". That is identical to the old array.

`Assert.Equal` already accepts an `IEnumerable<string>` expectation in this file, as the `AllLinks.Take(4).Concat(...)` call shows. `System.Linq` is already imported, so the indexed `Where` overload needs nothing new. The comments beside the server-only and re-import assertions still describe the behaviour correctly. Only the full-import comment moves, because its content now lives on the new field.

@@ -39,6 +39,11 @@
         /// Links returns, for a full import of the fixture's six cameras.
         /// </summary>
         private static readonly string[] AllLinks = { "0=" + Entrance2, "1=" + Entrance3, "2=" + VmsFixture.RecordingCamera, "3=" + VmsFixture.PtzCamera, "4=" + Yard, "5=" + VmsFixture.OfflineCamera };
+        /// <summary>
+        /// Expected imported entries as number, name and camera type, in the order Imported
+        /// returns, for a full import of the fixture's six cameras numbered 0 to 5.
+        /// </summary>
+        private static readonly string[] AllImported = { "0 Entrance Fixed", "1 Entrance. Fixed", "2 Lobby Fixed", "3 Parking PTZ Ptz", "4 Remote Yard Fixed", "5 Storage Fixed" };
         private readonly VmsFixture vms;
 
         public ServerEditorTests(VmsFixture vms)
@@ -75,9 +80,7 @@
                 VideoServerObject server = NewServer();
                 VideoServerObjectEditor editor = Open(server);
                 Ui.Field<Button>(editor, "importCameraBtn").PerformClick();
-                // Each entry is number, name and camera type; the six fixture cameras are numbered
-                // 0 to 5.
-                Assert.Equal(new[] { "0 Entrance Fixed", "1 Entrance. Fixed", "2 Lobby Fixed", "3 Parking PTZ Ptz", "4 Remote Yard Fixed", "5 Storage Fixed" }, Imported(editor));
+                Assert.Equal(AllImported, Imported(editor));
                 Save(editor);
                 Assert.Equal(AllLinks, Links(server));
                 // Once saved, the server-only box is expected to be locked.
@@ -194,7 +197,7 @@
                 Ui.Field<Button>(editor, "importCameraBtn").PerformClick();
                 // With server-only on, the remote yard camera drops out and the Storage camera
                 // takes number 4 instead of 5.
-                Assert.Equal(new[] { "0 Entrance Fixed", "1 Entrance. Fixed", "2 Lobby Fixed", "3 Parking PTZ Ptz", "4 Storage Fixed" }, Imported(editor));
+                Assert.Equal(AllImported.Take(4).Concat(new[] { "4 Storage Fixed" }), Imported(editor));
                 Save(editor);
                 // The first four links match a full import, and the offline camera is linked under
                 // 4 instead of 5.
@@ -213,7 +216,7 @@
                 Store.Link(server, 2, VmsFixture.RecordingCamera);
                 VideoServerObjectEditor editor = Open(server);
                 Ui.Field<Button>(editor, "importCameraBtn").PerformClick();
-                Assert.Equal(new[] { "0 Entrance Fixed", "1 Entrance. Fixed", "3 Parking PTZ Ptz", "4 Remote Yard Fixed", "5 Storage Fixed" }, Imported(editor));
+                Assert.Equal(AllImported.Where((entry, index) => index != 2), Imported(editor));
                 Save(editor);
                 Assert.Equal(AllLinks, Links(server));
 
